The only way to learn whether a DispatchClosure's rule fits an argument list is to apply it, which runs the rule's action on a match and otherwise may throw or hand back the expression. Callers need a plain yes-or-no query, Accepts, taking the argument list and globals, that answers without running the action. What apply returns and throws must stay the same.

The closure picks one of four rules from closureid, and apply both matches and acts. Its summary spells out the outcomes: a matched frame goes on to the action, and with no frame the result depends on exp. That is the empty stream for z12789, the symbol itself for a SymbolAtom, and OutOfTheLanguageException for anything else. None of these is a clean answer to "does this rule fit?". A returned symbol could be a failed match or an action's own value, and a successful probe has already run the action, which probably defines variables or calls other procedures.

I want the question answered by the matcher alone, so Accepts switches on closureid, calls the matcher for that rule and compares the result with KStream.theEmptyStream. The alternative is to call apply with z12789 and test for an empty stream. That avoids the exception but still runs the action on a match, which is exactly the cost to avoid. I could also pull matcher selection out of apply and share it, but that means reworking every case of a method whose results must not move. A second short switch is the smaller risk. Its price is that the two switches must agree, so I put a comment there saying so.

Take a closure with closureid 2 and an empty argument list, with null passed as exp. Today apply is the only thing to ask, and by its summary it raises OutOfTheLanguageException, since null is neither z12789 nor a SymbolAtom. With the query, MatchOneArgument should give the empty stream for a list without exactly one argument, and the caller gets false. For closureid 1 and a single argument that MatchTypedArgument accepts, apply goes on to the action, while Accepts returns true and stops there.

Two edges need stating. Rule 3 has a guard procedure that belongs to its match, so asking still calls it; skipping it would make the answer wrong, and the summary on Accepts says this. An identifier outside 0 to 3 has no matcher, and apply returns null for it, so the query answers false. The program builds these closures with 0, 1, 2 and 3, so that branch is only a definite answer for an odd value. The comment on closureid describes only apply's behaviour for such values, so it has to mention the query too. I add no field, because the class is marked Serializable and its saved shape should not change.

A test should cover each of the four rules with one fitting and one unfitting argument list, and check that the answer agrees with whether apply finds a match. For rule 2 it should include an argument that fits neither form, since the comparison is by reference to the shared empty stream and I still have to check that a flatmapped stream without results is that object. It should also confirm that an accepted query leaves the action's effects undone, and that an identifier such as 7 gives false.

@@ -28,8 +28,8 @@
     public class DispatchClosure : ClosureAtom
     {
         /// <summary>
-        /// Selects the rule apply runs, 0 to 3; any other value matches no case, so apply returns
-        /// null.
+        /// Selects the rule apply runs and Accepts tests, 0 to 3; any other value matches no case,
+        /// so apply returns null and Accepts returns false.
         /// </summary>
         private int closureid = 0;
 
@@ -37,6 +37,34 @@
         : base(env)
         {
             closureid = cid;
+        }
+
+        /// <summary>
+        /// Tells whether the selected rule matches the argument list, without running its action.
+        /// Rule 3 still calls its guard procedure, because the guard is part of the match.
+        /// </summary>
+        public bool Accepts(Compound args, Globals globals)
+        {
+            Stream arg = null;
+            // The matcher chosen for each closureid has to stay the same as in apply.
+            switch (closureid)
+            {
+            case 3:
+                arg = MatchSingleArgument(args, env, globals);
+                break;
+            case 2:
+                arg = MatchOneArgument(args, env, globals);
+                break;
+            case 1:
+                arg = MatchTypedArgument(args, env, globals);
+                break;
+            case 0:
+                arg = MatchTypedArgumentFallback(args, env, globals);
+                break;
+            default:
+                return false;
+            }
+            return arg != KStream.theEmptyStream;
         }
 
         /// <summary>
